The stage-progress tests check the last cleared and last opened stage only on the boot that wrote them. Stages 0, 1 and 3 are cleared, both getters report 1, and the test ends without a restart. Nothing shows that this progress, or the gap at stage 2, is read back from the save files on the next start. Nothing checks what happens when the gap is later filled either. Both cases need covering across a restart, because players resume stage mode from saved data. The repeated clear-and-open setup should be written once so each case can reuse it.

The header promises that `Restart` rebuilds the engine over the same save folder, so anything written before it is read back from disk. Two tests honour that promise. `StageModeDataIsReadWrittenAndReadBackOnTheNextStart` and `OwnedCostumesHoldingCommasSurviveARestart` both restart and check the reloaded values. `AreasAndLastStages` does not. It walks stages 0, 1 and 3, making each one current and calling `SetStageClear` and `SetStageClearOpen` on it. It then asserts that `GetLastClearedStageId` and `GetLastOpenedStageId` both give 1, and the test stops there. So the most interesting state in the file is only ever checked in memory: progress with a hole in it, where stage 3 is done but stage 2 is not.

That leaves two gaps. The first is persistence. If the gap-aware getters happen to work on the live tables but the saved form loses stage 3, or marks stage 2, nothing would notice. The second is the follow-up case. The comment says both getters stop at 1 "past the unplayed stage 2", which implies they report the end of an unbroken run from stage 0. Nothing shows that the run extends once stage 2 is cleared, and nothing shows that this holds when the clearing happens after a restart, on top of progress loaded from disk. A player who skips a stage and comes back to it in a later session goes through exactly that path.

The walk over stages is an inline `foreach` of three setter calls, and I need it at least twice more. I will lift it into a private helper beside `Restart`. It takes a `params int[]` of stage ids and, for each, sets `CURSTAGE`, then calls `SetStageClear` and the argument-less `SetStageClearOpen`. These are the same calls in the same order, so `AreasAndLastStages` keeps its behaviour exactly when it calls the helper with 0, 1, 3. I considered a `[Theory]` with the stage lists as inline data. The cases differ in where the restarts fall, not just in their inputs, so separate facts over a shared helper read better. The helper's summary will say that the current stage is left at the last id given. The new asserts rely on that.

In `AreasAndLastStages` I keep the existing in-memory asserts and then pin the raw save line. The other test already shows that setting `CURSTAGE` to 3 writes "3" on line 1 of the `StageModeSaveData2` split. Here the last stage made current is 3, so the same line must read "3". After that comes `Restart("Game")` and a set of read-back checks. `GetCurStage` must be 3. `GetCurFields` must be 3 and 5, the same pair the other test gets for current stage 3 after its restart. `GetLastClearedStageId` and `GetLastOpenedStageId` must still be 1, which is the point of the case.

I also want to pin the gap itself in the open flags. Nothing in this test opens stage 2, and the test's own comment says only stage 0 is open with nothing saved, so `GetStageClearOpenValue(2)` must be false. Stage 3 should be true. The argument-less `SetStageClearOpen` probably opens the current stage rather than the next one. If it opened the next one, the stages opened would be 1, 2 and 4, and the unbroken run would reach 2, but the existing assert says the last opened stage is 1. In the other test, `SetStageClearOpen(1)` is followed by `GetStageClearOpenValue(1)` being true, which suggests the getter takes a stage id. So after the restart stage 3 is open and stage 2 is closed. That difference is exactly what makes the getters stop at 1.

For the second case I add a new fact at the end of the class. It boots Game, runs the helper over 0, 1 and 3, and restarts, so the starting point is progress read from disk rather than the live tables. It then runs the helper over just 2. With stages 0 to 3 all cleared and opened, both getters should move on to 3. A second restart checks that the merged progress is what gets saved. `GetCurStage` is now 2, because the helper leaves the last id current, and the raw `StageModeSaveData2` line reads "2". Both getters give 3 again.

With the stages 0, 1, 3 as input, the current lines give 1 and 1 in memory and check nothing after that. The new lines give 1 and 1 in memory, "3" on the raw line, and then 3 for the current stage, fields 3 and 5, stage 3 open, stage 2 closed, and 1 and 1 again after the restart. With 0, 1, 3 followed by 2 across a restart, the new fact expects 3 and 3 before and after the second restart, a current stage of 2, and "2" on the raw line.

The one assumption I lean on beyond what the file states is that the getters report the end of the unbroken run from stage 0. Under that reading, filling the gap gives 3. The existing comment's phrasing, "past the unplayed stage 2", points that way. If the getters instead had some other rule, the new fact would say so plainly, and that is worth knowing too.

There are a few edge cases I deliberately leave alone. I do not clear stage 4, the last of area 0, because what that does to `GetOpenAreaCheck` or to opening area 1 is not stated anywhere here. Guessing it would make the test assert invented behaviour. I also avoid reading columns of the `StageClearSaveData2` rows for these stages. The one example of those rows in the other test does not tell me enough to predict which flags the argument-less setters write.

The existing asserts in `AreasAndLastStages` all stay as they are, including the area mapping, the open-area check, the last-stage flags and the two "1, not 3" checks. The change only adds checks after them. The comment above the helper call still holds word for word, so it needs no mending. The new block gets its own comment explaining what the restart is expected to preserve.

The header paragraph gains one sentence saying that stage progress is set up through a single helper, so that the same cleared and opened stages can be checked before and after a restart. That keeps the file's description in line with its contents.

Nothing outside the test class changes. `Restart`, `Boot` and `Saved` are used exactly as the other tests use them. The helper is private to the class, so no other file can depend on it. Each test still gets its own save folder, so the new fact starts from nothing saved, just as `AreasAndLastStages` does.

Taken together, these cases pin down three things. Progress with a gap is saved and restored faithfully, both in the current stage and in the open flags. The last-stage getters apply the same gap rule to loaded data as to live data. Filling the gap in a later session moves both getters forward and survives another restart.

@@ -4,7 +4,8 @@
  * static OPAnalytics, DataIOUtil and GLManager members. It then asserts on console text, on
  * DataIOUtil getters and on raw save-file lines. Restart rebuilds the engine over the same save
  * folder, so any value written before it is checked as it is read back from disk on the next
- * start.
+ * start. Stage progress is set up through one helper, so the same cleared and opened stages can
+ * be checked both before and after a restart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,20 @@
         Engine.Reset();
         Application.persistentDataPath = _saveDir;
         Boot(scene);
+    }
+
+    /// <summary>
+    /// Makes each given stage current in turn, then marks it cleared and opened. The current stage
+    /// is left at the last id given, and each setter writes its save file at once.
+    /// </summary>
+    void ClearAndOpen(params int[] stages)
+    {
+        foreach (int stage in stages)
+        {
+            DataIOUtil.SetStageModeData(E.STAGEMODE_SAVE_DATA_TYPE.CURSTAGE, stage);
+            DataIOUtil.SetStageClear();
+            DataIOUtil.SetStageClearOpen();
+        }
     }
 
     [Fact]
@@ -117,12 +132,18 @@
         Assert.Equal(0, DataIOUtil.GetLastOpenedStageId());
         // Stage 3 is cleared as well, past the unplayed stage 2. Even so, both getters report 1,
         // not 3.
-        foreach (int stage in new[] { 0, 1, 3 })
-        {
-            DataIOUtil.SetStageModeData(E.STAGEMODE_SAVE_DATA_TYPE.CURSTAGE, stage);
-            DataIOUtil.SetStageClear();
-            DataIOUtil.SetStageClearOpen();
-        }
+        ClearAndOpen(0, 1, 3);
+        Assert.Equal(1, DataIOUtil.GetLastClearedStageId());
+        Assert.Equal(1, DataIOUtil.GetLastOpenedStageId());
+        Assert.Equal("3", Saved("StageModeSaveData2").Split('\n')[1]);
+
+        // After the restart the same progress is read back from disk: stage 3 is still current and
+        // still open, stage 2 is still closed, and both getters still stop at 1.
+        Restart("Game");
+        Assert.Equal(3, DataIOUtil.GetCurStage());
+        Assert.Equal(new[] { 3, 5 }, DataIOUtil.GetCurFields());
+        Assert.True(DataIOUtil.GetStageClearOpenValue(3));
+        Assert.False(DataIOUtil.GetStageClearOpenValue(2));
         Assert.Equal(1, DataIOUtil.GetLastClearedStageId());
         Assert.Equal(1, DataIOUtil.GetLastOpenedStageId());
     }
@@ -139,4 +160,31 @@
         Assert.Equal("0,3,5", GLManager.saveDataTableList[6]["saveValue"]);
         Assert.Equal(new[] { 0, 3, 5 }, DataIOUtil.GetOwnedCostumeIds());
     }
+
+    [Fact]
+    public void FillingTheSkippedStageMovesTheLastStagesOnAcrossARestart()
+    {
+        Boot("Game");
+        ClearAndOpen(0, 1, 3);
+        Restart("Game");
+        Assert.Equal(1, DataIOUtil.GetLastClearedStageId());
+        Assert.Equal(1, DataIOUtil.GetLastOpenedStageId());
+
+        // Stage 2 is cleared after the restart, on top of the progress read back from disk. With
+        // the gap filled, stages 0 to 3 form an unbroken run and both getters move on to 3.
+        ClearAndOpen(2);
+        Assert.True(DataIOUtil.GetStageClearOpenValue(2));
+        Assert.Equal(3, DataIOUtil.GetLastClearedStageId());
+        Assert.Equal(3, DataIOUtil.GetLastOpenedStageId());
+
+        // The second restart reads the merged progress back. The current stage is now 2, the last
+        // id the helper was given.
+        Restart("Game");
+        Assert.Equal(2, DataIOUtil.GetCurStage());
+        Assert.Equal("2", Saved("StageModeSaveData2").Split('\n')[1]);
+        Assert.True(DataIOUtil.GetStageClearOpenValue(2));
+        Assert.True(DataIOUtil.GetStageClearOpenValue(3));
+        Assert.Equal(3, DataIOUtil.GetLastClearedStageId());
+        Assert.Equal(3, DataIOUtil.GetLastOpenedStageId());
+    }
 }
